When building starts, the game's hotbar tiles disappear in a single frame. Next to the rest of the interface that looks abrupt. I'd like the option to fade them out over a short time instead. It should be a setting on the slot hider. Its default must keep today's instant hide, so nothing changes unless someone opts in.

Clicks must stop reaching the tiles the moment hiding begins, not only when the fade ends. Restoring partway through a fade must bring every tile back exactly as it was before.

Right now hiding a tile is a single step. `Add` records the group's current `alpha` and `blocksRaycasts`, then sets `alpha` to 0 and `blocksRaycasts` to false in the same call. `Hide` runs every frame while building, but it returns early unless the slot container is a different one or its child count has changed. After the first call it does no further work. The class has no notion of time, so the only possible visual result is an instant cut. The CanvasGroup approach this class already uses is well suited to gradual alpha changes, which makes a fade a natural small addition.

I want a public-to-the-assembly float, `FadeSeconds`, that defaults to zero. With zero or less, `Add` keeps setting the alpha to 0 immediately, so the hud code that creates the hider with `new()` and calls `Hide`/`Restore` behaves exactly as it does today. With a positive value, `Add` leaves the alpha where it is and raises a `_fading` flag. In both cases `blocksRaycasts` drops to false at once. A tile that is fading out must not swallow clicks meant for the builder.

The fading needs a per-frame hook, and the current early return in `Hide` removes exactly that hook. I split `Hide` in two. The tile-scanning part moves into a private `Scan`, which runs under the negation of the old condition: the container differs from `_slots` or its `childCount` differs from `_children`. After that, `Hide` calls `Fade` whenever `_fading` is set. The null container check stays a plain early return, so with no HUD nothing happens, as before. I considered keeping the early return and adding the fade check before it. That would make the original condition harder to read than a clean split, and the scan logic itself stays the same.

`Fade` moves every live group toward zero with `Mathf.MoveTowards`. Each frame's step is `Time.unscaledDeltaTime / FadeSeconds`. I use unscaled time because the game may slow or pause time while menus or building modes are open, and the HUD fade should not stretch or freeze because of that. If every group has reached zero after the step, `_fading` clears and `Hide` goes back to doing nothing on quiet frames. Groups already destroyed with their objects are skipped, in the same way `Restore` skips them.

The step is an absolute alpha per second, not a fraction of each tile's recorded alpha. A tile at full alpha therefore takes `FadeSeconds` to vanish, and a tile the game had already dimmed gets there sooner. I prefer that to scaling by `h.Alpha`. Scaling would give a zero-length step for a tile recorded at alpha 0 that something later raised again, and that tile would never finish.

A guard keeps the arithmetic sane if `FadeSeconds` is set back to zero or below while a fade is under way. In that case the step becomes 1 instead of a division by zero, and `MoveTowards` then snaps every tile to 0 in that frame. Without the guard the division would produce infinity, and a later multiply could turn it into NaN.

Some state has to stay consistent. `Restore` now also clears `_fading`. A restore in the middle of a fade then leaves no stale flag, and because `Restore` writes back the recorded `Alpha`, a half-faded tile returns to its exact earlier value. When `Scan` sees a different container it still calls `Restore` first, which clears the flag. The following `Add` calls raise it again if a fade applies. `Active` is still `_hidden.Count > 0`, and tiles enter `_hidden` in the same frame as before. The caller that compares `Active` before and after its `Hide`/`Restore` call therefore sees the change at the same moment it does now.

`Count` needs a thought. It counts groups whose alpha is below 0.01. During a fade, tiles are registered but not yet counted, and they show up in `Count` as they reach zero. That is arguably the right reading of "hidden", so I leave the expression alone. I rewrite its comment so it says it counts fully hidden tiles only. I also update the class comment and the comment on `Hide`, because both claim the alpha simply drops to zero and that `Hide` only rescans on changes. Neither is fully true once fading exists.

Some concrete values. Today, with a container of eight tiles at alpha 1, the first `Hide` call leaves all eight at alpha 0 and `Count` returns 8 right away. With `FadeSeconds` at 0.25 and a frame of about 0.0167 unscaled seconds, each frame lowers the alpha by about 0.067. After the first call every tile sits near 0.93 with raycasts already off and `Count` returns 0. About fifteen frames later every tile is at 0, `_fading` clears, and `Count` returns 8. If building ends after five of those frames, `Restore` puts every tile back to 1 and sets `_fading` false.

A test should pin down several things. With the default of zero, `Add` produces alpha 0 in the first call, exactly as today. With a positive `FadeSeconds`, raycasts are off immediately while the alpha is lowered only one step by the `Fade` that runs in the same `Hide` call. The fade ends with every alpha exactly 0 and the flag cleared. `Restore` in mid-fade brings back the recorded alpha and raycast flag, and destroys any group the class added. Setting `FadeSeconds` to zero during a fade finishes it in one frame without NaN alphas.

@@ -10,8 +10,9 @@
 namespace BaseBuilder;
 
 // The game's own slots are hidden through a CanvasGroup rather than disabled or destroyed.
-// Their alpha drops to zero and they stop blocking raycasts. Restore brings back their earlier
-// state and removes any group that was added only for hiding.
+// Their alpha drops to zero, at once or over FadeSeconds, and they stop blocking raycasts right
+// away. Restore brings back their earlier state and removes any group that was added only for
+// hiding.
 sealed class GameSlots
 {
     sealed class Hidden
@@ -29,10 +30,18 @@
     readonly List<Hidden> _hidden = new();
     Transform _slots;
     int _children = -1;
+    bool _fading;
+
+    /// <summary>
+    /// Seconds a fully visible tile takes to fade out once it is hidden. Zero or less hides it at
+    /// once, as before.
+    /// </summary>
+    internal float FadeSeconds;
 
     internal bool Active => _hidden.Count > 0;
 
-    // The tiles that are still hidden
+    // The tiles that are fully hidden. A tile still fading out is counted once its alpha reaches
+    // zero.
     internal int Count => _hidden.Count(h => h.Group != null && h.Group.alpha < 0.01f);
 
     void Add(Transform t)
@@ -46,16 +55,25 @@
         {
             Group = group, Added = added, Alpha = group.alpha, Raycasts = group.blocksRaycasts
         });
-        group.alpha = 0;
+        // With a fade the alpha is left as it is here and lowered frame by frame in Fade.
+        if (FadeSeconds > 0 && group.alpha > 0) _fading = true;
+        else group.alpha = 0;
         group.blocksRaycasts = false;
     }
 
     // Hides the tiles of the game's hotbar. It runs every frame while building, but looks at the
     // tiles again only when the slot container is another one or its number of tiles changed.
+    // While a fade is under way each call also lowers the alpha of the hidden tiles one step.
     internal void Hide()
     {
         Transform slots = Singleton<HUD>.Instance?.SlotContainer;
-        if (slots == null || slots == _slots && slots.childCount == _children) return;
+        if (slots == null) return;
+        if (slots != _slots || slots.childCount != _children) Scan(slots);
+        if (_fading) Fade();
+    }
+
+    void Scan(Transform slots)
+    {
         if (slots != _slots) Restore();
         _slots = slots;
         _children = slots.childCount;
@@ -64,6 +82,21 @@
             Transform tile = slots.GetChild(i);
             if (!_hidden.Exists(h => h.Group != null && h.Group.transform == tile)) Add(tile);
         }
+    }
+
+    // Moves every hidden tile one frame closer to zero alpha. The step uses unscaled time so the
+    // fade keeps its length when the game slows or pauses time.
+    void Fade()
+    {
+        float step = FadeSeconds > 0 ? Time.unscaledDeltaTime / FadeSeconds : 1f;
+        bool done = true;
+        foreach (Hidden h in _hidden)
+        {
+            if (h.Group == null) continue;
+            h.Group.alpha = Mathf.MoveTowards(h.Group.alpha, 0, step);
+            if (h.Group.alpha > 0) done = false;
+        }
+        _fading = !done;
     }
 
     internal void Restore()
@@ -88,5 +121,6 @@
         _hidden.Clear();
         _slots = null;
         _children = -1;
+        _fading = false;
     }
 }
